SplitHorizontally and SplitVertically can only produce parts that touch each other. A layout that wants a separator between columns or rows has to trim the parts afterwards, which makes them uneven and squeezes the narrow ones most.

Let callers of both methods ask for a spacing in pixels between neighbouring parts. The first part should start and the last part should end exactly on the bounds, with the remaining space shared evenly. A negative spacing should make neighbours overlap. Spacing that does not fit is not clamped, so sizes may go negative. Existing calls must return exactly what they return today.

Both split methods work out each part from two edges. For part i the near edge is the start of the bounds plus size times i divided by count, and the far edge is the same expression with i + 1. The far edge of one part is therefore always the near edge of the next, and there is no input through which a caller can ask for space between them. That is right for headers that sit flush, but it leaves every layout with a separator to solve the spacing for itself.

Doing it afterwards gives poor results. Take bounds with Left 0 and Width 10, split into 3 columns with a wanted separator of 2. Today the edges are 0, 3, 6 and 10, so the widths are 3, 3 and 4. Trimming 2 pixels from the right of every column but the last leaves widths of 1, 1 and 4. The arithmetic has shared out the full width first and taken the separators from only some of the parts, so the last column ends up four times as wide as its neighbours.

The need is not far-fetched. The year view group cells calculator widens its bounds by a separator width with ExpandToRight and then calls SplitVertically on the result. That looks like a way of giving every part its own trailing separator, which is probably removed later. Whether that code should move to the new form is a separate question and has to be checked there; I leave it alone.

The cure is to take the gaps out before sharing. With n parts there are n - 1 gaps, so the space to share is the size minus gap times (count - 1). Part i starts at its share of that space plus i gaps, and it ends where part i + 1 would start, less one gap. For the example above the space to share is 6, the starts are 0, 4 and 8, the ends are 2, 6 and 10, and all three widths are 2. The last part ends on the bounds by construction, because all the shares and all the gaps add up to the full size.

I considered keeping the current formula and insetting each part by half a gap on either side. That leaves half a gap at the outer edges, so the row no longer lines up with its bounds, and an odd gap needs its own rounding rule. Expanding the bounds by one gap, splitting, and trimming every part does reach the right geometry, but it makes each caller remember three steps in the right order. Putting the spacing into the split itself keeps that knowledge in one place.

The existing signatures have to stay, since the header layouts call SplitHorizontally with three arguments and the year view calls SplitVertically with two. I add an overload to each, with the gap as the last parameter, and let the present methods pass 0. An optional parameter would also compile from source, but it would replace the old signature in the built assembly, and a public static class is better off keeping it.

With a gap of 0 the new arithmetic falls back to the present one exactly: the space to share is the whole size, and the gap terms vanish. Width 10 in 3 still gives 3, 3 and 4, and height 11 in 3 rows still gives 3, 4 and 4. The product stays in long, as it is now, so large sizes do not wrap in int. A count of 0 still returns an empty array, because the loop that divides by count never runs.

The edge calculation is the same for both directions, so I put it in two small private helpers that take a start and a length rather than a rectangle. The alternative is to write the longer formula four times, where one slip in a gap term would break only one direction. Right-to-left order needs nothing new: it only decides which index a column is stored under, and the gaps lie between the same columns either way.

Two unusual inputs deserve a clear rule. A negative gap comes out naturally as an overlap: width 10 in 3 with a gap of -1 gives columns 0 to 4, 3 to 7 and 6 to 10, which suits neighbours that share a one-pixel border. A gap too large for the bounds makes the space to share negative, so parts can have zero or negative size. The comment at the top already says that no helper clamps, so I follow that rule and state it on the new overload instead of silently shrinking the gap.

A test should pin the zero-gap results for both directions against the present numbers, including right-to-left order and a count of 0. It should then cover a gap with an uneven remainder: width 12 in 3 with a gap of 1 gives 0 to 3, 4 to 7 and 8 to 12. A case with a non-zero Left or Top is worth having, as is the overlap case. The opening comment and the class summary also need a few words on spacing, since they describe what the splits do.

@@ -2,6 +2,8 @@
  * Each helper returns a new Rectangle and leaves its argument unchanged, because Rectangle is a
  * struct passed by value. The Expand methods are the matching Cut methods with the amount negated.
  * No helper clamps its result to the input bounds.
+ * The Split methods take an optional gap. The gaps lie only between neighbouring parts, so the
+ * first part starts and the last part ends on the bounds.
  */
 using System;
 using System.Drawing;
@@ -10,7 +12,8 @@
 	#region RectUtils
 	/// <summary>
 	/// Rectangle arithmetic of the layout calculators and painters: strips cut from a side, sides
-	/// of a given thickness, growing to a side, and even splits into rows or columns.
+	/// of a given thickness, growing to a side, and even splits into rows or columns, with or
+	/// without a gap between them.
 	/// </summary>
 	public static class RectUtils {
 		/// <summary>
@@ -88,13 +91,20 @@
 		}
 		/// <summary>Columns of even width (the last takes the remainder), right to left when asked.</summary>
 		public static Rectangle[] SplitHorizontally(Rectangle bounds, int count, bool rightToLeft) {
-			// Each edge is Left + Width * i / count, computed in long so the product cannot
-			// overflow int. Width 10 split into 3 gives edges 0, 3, 6, 10, so the widths are 3, 3
-			// and 4. A count of 0 returns an empty array.
+			// Width 10 split into 3 gives edges 0, 3, 6, 10, so the widths are 3, 3 and 4.
+			return SplitHorizontally(bounds, count, rightToLeft, 0);
+		}
+		/// <summary>
+		/// Columns of even width with gap pixels between neighbours: width 10 in 3 columns with a
+		/// gap of 2 gives X 0, 4 and 8, each 2 wide. A negative gap makes neighbours overlap. Gaps
+		/// that do not fit into bounds are not reduced, so widths can become zero or negative.
+		/// </summary>
+		public static Rectangle[] SplitHorizontally(Rectangle bounds, int count, bool rightToLeft, int gap) {
+			// A count of 0 returns an empty array.
 			Rectangle[] result = new Rectangle[count];
 			for (int i = 0; i < count; i++) {
-				int left = bounds.Left + (int)((long)bounds.Width * i / count);
-				int right = bounds.Left + (int)((long)bounds.Width * (i + 1) / count);
+				int left = CalcPartStart(bounds.Left, bounds.Width, count, gap, i);
+				int right = CalcPartEnd(bounds.Left, bounds.Width, count, gap, i);
 				// With rightToLeft, the leftmost column is stored last: for count 3, i = 0 goes to
 				// index 2.
 				result[rightToLeft ? count - 1 - i : i] = Rectangle.FromLTRB(left, bounds.Top, right, bounds.Bottom);
@@ -105,14 +115,32 @@
 		public static Rectangle[] SplitVertically(Rectangle bounds, int count) {
 			// Uses the same edge formula as SplitHorizontally, so height 11 in 3 rows gives
 			// heights 3, 4 and 4.
+			return SplitVertically(bounds, count, 0);
+		}
+		/// <summary>
+		/// Rows of even height with gap pixels between neighbours, top to bottom. The gap follows
+		/// the same rules as in SplitHorizontally.
+		/// </summary>
+		public static Rectangle[] SplitVertically(Rectangle bounds, int count, int gap) {
 			Rectangle[] result = new Rectangle[count];
 			for (int i = 0; i < count; i++) {
-				int top = bounds.Top + (int)((long)bounds.Height * i / count);
-				int bottom = bounds.Top + (int)((long)bounds.Height * (i + 1) / count);
+				int top = CalcPartStart(bounds.Top, bounds.Height, count, gap, i);
+				int bottom = CalcPartEnd(bounds.Top, bounds.Height, count, gap, i);
 				result[i] = Rectangle.FromLTRB(bounds.Left, top, bounds.Right, bottom);
 			}
 			return result;
 		}
+		static int CalcPartStart(int start, int length, int count, int gap, int index) {
+			// The count - 1 gaps are taken out first and the rest is shared evenly. The products
+			// are computed in long so that they cannot overflow int.
+			long available = length - (long)gap * (count - 1);
+			return start + (int)(available * index / count + (long)gap * index);
+		}
+		static int CalcPartEnd(int start, int length, int count, int gap, int index) {
+			// A part ends one gap before the next part starts. For the last part this is exactly
+			// start + length.
+			return CalcPartStart(start, length, count, gap, index + 1) - gap;
+		}
 	}
 	#endregion
 }
